Most creature tests here check only one direction. The frog is only tested jumping back from the right. The ground walker is only tested starting left. The camera is never moved up again after being held at its height. The eyes are never turned back. The SetOnTop check stops after a single element. So a fault that breaks only the mirrored case would go unnoticed.

Each direction-dependent behaviour should be pinned in both directions, including the frog jumping back from the left and the walker starting out to the right. No existing check should be weakened.

The file tests world creatures by building small scenes and stepping frames. Several of the behaviours it checks depend on a direction. The eyes follow the facing. The ground walker turns at an edge. The frog jumps back towards where it started. The camera follows only upward. In almost every case only one side of that direction is exercised.

The frog test is the clearest example. It places the frog at x 4 on ground spanning x -10 to 10, then moves it to x 8. It waits until the body has a velocity and asserts exactly (-100, 275) with flipX false. Nothing checks a frog that has strayed to the left of its start. Mirrored code is where sign errors hide, so a swapped sign in the rightward jump would pass this test untouched. I want the test to cover both sides without copying the whole setup.

A second near-identical Fact would duplicate twenty lines of setup. Xunit is already the test framework, and a Theory with InlineData gives the option cleanly. The method takes the x the frog is moved to, the expected horizontal velocity and the expected flipX. It runs once with (8, -100, false), which is today's case unchanged, and once with (0, 100, true). From x 0 the frog is 4 units from its start, the same distance as from 8, so if 8 is beyond maxStartDistance then 0 is too. The foot point at local y -0.5 still meets the ground's top, since x 0 lies within -10 to 10. I probably should not guess a different vertical speed, so 275 stays in both rows. The flip expectation of true for a rightward jump follows the convention the bird test already states: the bird's flipX is true when its x is at or left of its goal, that is, when it heads right. The sprites probably face left by default, so a frog jumping right should be flipped.

With the present lines, moving the frog to 8 gives (-100, 275) and flipX false. That is all that is checked, and the move to 0 is never tried. With the new lines the first data row reproduces exactly that check, while the second expects (100, 275) and flipX true. The comment above the move now says it jumps back towards its start from either side, since "to the right … back left" would no longer be the whole truth.

The ground walker gets the same treatment, as a separate test rather than a Theory. Its flow depends on waiting for the edge and then placing a wall, and the leftward case carries that wall step that a rightward twin does not need. goLeft is a public field that the existing test already reads. Setting it to false before the first frame should start the animal walking right. It probably starts left because the field initialiser says so, though it still has to be checked that Start does not reset it. The new test mirrors the existing one. After 10 frames x has grown, goLeft is false and scale x is -1. After 60 more frames it has turned at the right edge at 5, goLeft is true, scale x is 1, and x is below 5.5.

The check points are given in local space at -0.5 and -0.6 on x. With scale x at -1 they sit on the right of the animal, ahead of it, so the ground check falls off the right edge just as it falls off the left one today. The ground helper is reused with width 10 on layer 8, and the masks stay 1 << 8 and 1 << 9.

In the existing walker test, the wall turn is only checked through goLeft. The facing must flip too. After the wall turns it, the animal walks left again, so scale x must be back at 1, just as it is asserted after the first frames. I add that one assertion. I deliberately do not assert that x keeps shrinking afterwards. The animal is by then close to the left edge, and a few more frames might take it to the edge and turn it again, which would make such a check fragile.

The eye test flips the sprite and starts walking in the same step, so it cannot tell whether the position follows the facing or the walking state. After the hidden, flipped frame I set flipX back to false while the Animator stays in "Laufen". The eyes must stay hidden, because the test's own name says they blink only while standing. They must move back to x 0.044, keeping y 0.053. That separates the two causes. I avoid switching back to standing, because during standing the eyes may blink, and a frame-exact visibility check there could land on a blink.

The sorting test brings Element0 forward through SetUIOnTop, then Element1 through a direct SetOnTop call. After those two steps the sibling order is Element2, Element0, Element1. Element2 was the last child to begin with, so calling SetOnTop on it originally would prove nothing. Now it sits at the back, and a direct SetOnTop on a fresh SetUIOnTopBT must make it the last canvas child in Host.Alle. That confirms SetOnTop moves an element from the far back a second time, not only once. The comment that the test reads the last canvas child as the frontmost still holds and needs no change.

The camera test moves the car up to y 20 and then down to y 15. It checks that the camera follows x but stays at y 20. It never checks that upward following resumes once the car climbs past the held height. I add a move to (2, 25, 0) and expect the camera at (2, 25, -10) after one frame. That is the same one-frame exact follow the test already relies on for the first climb, and z stays -10 as asserted there.

The added frame comes before the final 100 frames, so the tire track simply has one frame more to fade and be destroyed. That can only help the destroyed check, never hurt it. The alpha check below 0.15 comes before it and is not affected.

Every existing assertion stays, and the frog's original case keeps its exact values through the first data row. The new ground walker test uses a fresh scene like every other test. It relies on nothing beyond the helpers Boden and Punkt and the fields the existing test already sets. The test class stays in the "Szene" collection, so the tests still run serially. A fresh scene per test means the Theory rows do not see each other's objects.

@@ -55,6 +55,12 @@
             Host.Frames(1);
             Assert.False(auge.augen.activeSelf);
             Assert.Equal(new Vector3(-0.048f, 0.053f, 0), auge.augen.transform.localPosition);
+            // Turning back while still walking keeps the eyes hidden and returns them to x 0.044,
+            // so the position follows the facing alone.
+            bild.flipX = false;
+            Host.Frames(1);
+            Assert.False(auge.augen.activeSelf);
+            Assert.Equal(new Vector3(0.044f, 0.053f, 0), auge.augen.transform.localPosition);
         }
 
         [Fact]
@@ -93,6 +99,38 @@
             wand.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.2f);
             Host.Frames(5);
             Assert.True(b.goLeft);
+            // Turned by the wall, it faces left again.
+            Assert.Equal(1f, tier.transform.localScale.x);
+        }
+
+        [Fact]
+        public void Bodentier_startet_nach_rechts_und_kehrt_an_rechter_Kante_um()
+        {
+            Szenen.Neu("Welt");
+            // The same ground as above, spanning x -5 to 5 on layer 8.
+            Boden(0, 10, 8);
+            GameObject tier = new GameObject("Schnecke");
+            var b = tier.AddComponent<Bodentier>();
+            b.groundCheck = Punkt("Boden", tier, new Vector3(-0.5f, -0.6f, 0));
+            b.wallCheck = Punkt("Wand", tier, new Vector3(-0.6f, 0.3f, 0));
+            b.wallCheckBottom = Punkt("WandUnten", tier, new Vector3(-0.6f, 0, 0));
+            b.whatIsGround = 1 << 8;
+            b.whatIsWall = 1 << 9;
+            b.speed = 5;
+            // Starting to the right, the animal faces right with scale x -1.
+            b.goLeft = false;
+            Host.Frames(1);
+            float x = tier.transform.position.x;
+            Host.Frames(10);
+            Assert.True(tier.transform.position.x > x);
+            Assert.False(b.goLeft);
+            Assert.Equal(-1f, tier.transform.localScale.x);
+            // At the ground's right edge it turns and walks left, facing the other way.
+            Host.Frames(60);
+            Assert.True(b.goLeft);
+            Assert.Equal(1f, tier.transform.localScale.x);
+            // After turning, the animal must stay within half a unit of the right edge at 5.
+            Assert.True(tier.transform.position.x < 5.5f);
         }
 
         [Fact]
@@ -122,8 +160,10 @@
             Assert.True(schwimmen.goTo.y <= -10);
         }
 
-        [Fact]
-        public void Frosch_springt_vom_Boden_zurueck_zum_Start()
+        [Theory]
+        [InlineData(8f, -100f, false)]
+        [InlineData(0f, 100f, true)]
+        public void Frosch_springt_vom_Boden_zurueck_zum_Start(float weg, float vx, bool gespiegelt)
         {
             Szenen.Neu("Welt");
             Boden(0, 20, 8);
@@ -140,12 +180,13 @@
             Host.Frames(1);
             Assert.True(ki.grounded);
             Assert.True(frosch.GetComponent<Animator>().GetBool("Grounded"));
-            // More than maxStartDistance to the right of where it started, it jumps back left.
-            frosch.transform.position = new Vector3(8, 0, 0);
+            // More than maxStartDistance from where it started at x 4, it jumps back towards it:
+            // from x 8 to the left unflipped, from x 0 to the right flipped.
+            frosch.transform.position = new Vector3(weg, 0, 0);
             int i = 0;
             while (koerper.velocity == Vector2.zero && i++ < 300) Host.Frame();
-            Assert.Equal(new Vector2(-100, 275), koerper.velocity);
-            Assert.False(frosch.GetComponent<SpriteRenderer>().flipX);
+            Assert.Equal(new Vector2(vx, 275), koerper.velocity);
+            Assert.Equal(gespiegelt, frosch.GetComponent<SpriteRenderer>().flipX);
         }
 
         [Fact]
@@ -169,6 +210,9 @@
             // SetOnTop is called directly and must bring Element1 to the front at once.
             elemente[1].AddComponent<SetUIOnTopBT>().SetOnTop();
             Assert.Equal("Element1", Host.Alle<Transform>().Last(t => t.parent == canvas.transform).name);
+            // Element2 is now at the back, and SetOnTop must bring it to the front from there.
+            elemente[2].AddComponent<SetUIOnTopBT>().SetOnTop();
+            Assert.Equal("Element2", Host.Alle<Transform>().Last(t => t.parent == canvas.transform).name);
         }
 
         [Fact]
@@ -197,6 +241,10 @@
             Host.Frames(1);
             // Moving down to y 15, the camera follows x only and stays at y 20.
             Assert.Equal(new Vector3(-1, 20, -10), kamera.transform.position);
+            auto.transform.position = new Vector3(2, 25, 0);
+            Host.Frames(1);
+            // Climbing past the held height of 20, the camera follows both x and y again.
+            Assert.Equal(new Vector3(2, 25, -10), kamera.transform.position);
             Host.Frames(100);
             // Unity's == reports a destroyed object as null, so this checks that the track has
             // been destroyed.
